The door lock control reads attribute "0000" only while it is being built. If the lock changes state afterwards, the switch and its label keep showing the old state. If the first data lacks the attribute, the switch is never connected to anything.

The page should be able to hand an existing control newer incap data and see the switch and label follow it. Showing a reported state must never send a command back to the lock. Data without the attribute should leave the control as it is. Taps by the user must keep working as today.

The control takes its state from the incap data once, in the constructor. It compares the value under "0000" with "01", sets switchControl.IsToggled, builds a DoorLockControlModel and makes that its BindingContext. The model is a local variable and the endpoint and listener are only parameters, so the control keeps nothing of its own to work with when newer data arrives. That is the root of the stale display, and a door lock is a device that people also operate by hand or with a key.

The missing attribute is the harsher case. When "0000" is absent, the whole block is skipped, no model exists, and the listener is never passed to anything. The switch can still be moved, but no model turns that into a notification. A later report that does contain the attribute has no way in, short of building another control.

The tempting shortcut is to let the page set IsSwitchEnabled on the model. Take a control built with "02", which shows as unlocked, and then a report of "01". Setting IsSwitchEnabled to true passes the inequality check, changes the label, and calls OnSwitchStateChanged. The page answers that call with action command "00" for an enabled switch, so the lock is told to do what it has just reported doing. Setting switchControl.IsToggled directly is probably no better, because the switch is presumably bound to the same property and would run the same setter.

ShouldSendRequest exists to silence one such call, but it is a weak base for this. The setter raises the property change first and tests the flag afterwards. If a two-way binding writes the same value back during that change, the inner set skips the main block and still puts ShouldSendRequest back to true, and the outer set then notifies after all. Whether the binding writes back depends on the platform, and I do not want the guarantee to rest on that. The flag also belongs to callers, so a report should not use up a suppression that someone else has set.

I therefore give the model a separate private marker, isApplyingReport, which is true for as long as a reported state is being applied. ApplyReportedState sets it, assigns IsSwitchEnabled, and clears it in a finally block, so an exception from a change handler cannot leave the model permanently mute. The setter notifies only when ShouldSendRequest is true and no report is being applied. It also leaves ShouldSendRequest alone during a report, so a nested write-back does no harm and a waiting suppression survives until the next ordinary set.

I considered moving the field change into a helper shared by the setter and ApplyReportedState. The setter calls SetProperty with only the field and the value, so the base class probably derives the property name from the calling member. Called from a helper, it could then announce the wrong name and the switch would not follow. Going through the property keeps the SetProperty call where it is. The label choice is safe to share, however, and it currently exists both in the control and in the setter, so it becomes GetStateText, which uses the same "locked" and "unlocked" keys.

On the control, UpdateLockState becomes the only place that reads the attribute, and the constructor calls it after storing the endpoint and listener. The first usable state follows the same order as now: switch, then model, then BindingContext. Later states go to the existing model. I keep the model in a field and test that for null, because a BindingContext can be inherited from a parent element and a non-null value there would prove nothing. Constructor parameters do not change, so the page's existing construction of the control still works.

With the new lines, the control built with "02" and then given "01" sees true differ from false, so the switch state becomes true and the label becomes the localized "locked" text, while the listener hears nothing. If the user then turns the switch off, the marker is false and ShouldSendRequest is true, so the listener is called once as before. A second "01" in a row changes no state and no text. A control first given data without "0000" stays unbound, and a later "01" creates and binds its model with the original endpoint and listener.

Two limits remain with the caller. The update touches bound UI properties, so it has to run on the UI thread, and the method's comment says so. A report that was read before the user's latest tap can also move the switch back until a newer one arrives. The control cannot tell how old the data is, so the page has to decide when to pass it on.

Tests should use a recording listener on the model. They should pin that a reported change updates IsSwitchEnabled and SwitchText with no call, that the next ordinary change produces exactly one call, and that a suppression set before a report still covers the following ordinary set. One case should have a PropertyChanged handler write the same value back during a report and still expect silence. For the control, the late arrival of "0000" and an update lacking it after a model exists are the cases worth covering.

@@ -3,6 +3,7 @@
  * incap data. The control sets the switch and binds a DoorLockControlModel with cluster id "0101".
  * The model keeps the switch state and its localized label in step, and tells the listener when
  * the state changes. Callers can set ShouldSendRequest to false to silence the next notification.
+ * UpdateLockState shows the state from newer incap data and never notifies the listener.
  */
 using ZenriDex.Models.Responses;
 using Xamarin.Forms;
@@ -11,21 +12,45 @@
 {
     public partial class DoorLockControl : StackLayout
     {
+        private readonly string endpoint;
+        private readonly IDoorLockStateChangedListener doorLockStateChangedListener;
+        private DoorLockControlModel model;
+
         public DoorLockControl(string endpoint, Incap incap, IDoorLockStateChangedListener doorLockStateChangedListener)
         {
             InitializeComponent();
 
-            // Without attribute "0000" no BindingContext is set, so the switch keeps its default
-            // state and nothing is bound.
+            this.endpoint = endpoint;
+            this.doorLockStateChangedListener = doorLockStateChangedListener;
+
+            UpdateLockState(incap);
+        }
+
+        /// <summary>
+        /// Shows the lock state from the given incap data without notifying the listener. Call it
+        /// on the UI thread.
+        /// </summary>
+        public void UpdateLockState(Incap incap)
+        {
+            // Without attribute "0000" the control stays as it is. Until the attribute first
+            // arrives, the switch keeps its default state and nothing is bound.
             if (incap.ContainsKey("0000"))
             {
                 // Only "01" means locked; any other value, such as "00" or "02", shows as
                 // unlocked.
                 var isLocked = incap["0000"].ToString() == "01";
 
+                // Later states go through the model, since moving the switch itself would look
+                // like a change made by the user.
+                if (model != null)
+                {
+                    model.ApplyReportedState(isLocked);
+                    return;
+                }
+
                 switchControl.IsToggled = isLocked;
 
-                var model = new DoorLockControlModel(isLocked ? Helper.Helper.GetLocalizedString("locked") : Helper.Helper.GetLocalizedString("unlocked"), isLocked, doorLockStateChangedListener, "0101", endpoint);
+                model = new DoorLockControlModel(DoorLockControlModel.GetStateText(isLocked), isLocked, doorLockStateChangedListener, "0101", endpoint);
 
                 BindingContext = model;
             }
@@ -42,6 +67,7 @@
 
         private string switchText;
         private bool isSwitchEnabled;
+        private bool isApplyingReport;
         private IDoorLockStateChangedListener doorLockStateChangedListener;
         #region Initialisation
         public DoorLockControlModel(string switchText, bool isSwitchEnabled, IDoorLockStateChangedListener doorLockStateChangedListener, string clusterId, string endpoint) : base(clusterId, endpoint)
@@ -50,6 +76,30 @@
             this.isSwitchEnabled = isSwitchEnabled;
             this.doorLockStateChangedListener = doorLockStateChangedListener;
             this.ShouldSendRequest = true;
+        }
+        #endregion
+
+        #region Lock state
+        /// <summary>
+        /// Takes over a state reported by the lock. The listener is not called, because that would
+        /// send the lock a command for a state it is already in.
+        /// </summary>
+        public void ApplyReportedState(bool isLocked)
+        {
+            isApplyingReport = true;
+            try
+            {
+                IsSwitchEnabled = isLocked;
+            }
+            finally
+            {
+                isApplyingReport = false;
+            }
+        }
+
+        internal static string GetStateText(bool isLocked)
+        {
+            return Helper.Helper.GetLocalizedString(isLocked ? "locked" : "unlocked");
         }
         #endregion
 
@@ -73,22 +123,17 @@
                 {
                     SetProperty(ref isSwitchEnabled, value);
 
-                    if (value)
-                    {
-                        SwitchText = Helper.Helper.GetLocalizedString("locked");
-                    }
-                    else
-                    {
-                        SwitchText = Helper.Helper.GetLocalizedString("unlocked");
-                    }
+                    SwitchText = GetStateText(value);
 
-                    if (ShouldSendRequest)
+                    if (ShouldSendRequest && !isApplyingReport)
                         // On button state changed
                         doorLockStateChangedListener.OnSwitchStateChanged(this, this);
                 }
 
                 // Runs even when the value is unchanged, so a suppression covers only one set.
-                ShouldSendRequest = true;
+                // A reported state does not use the suppression up.
+                if (!isApplyingReport)
+                    ShouldSendRequest = true;
             }
         }
         #endregion
